Leaderboard entries stretch any avatar picture that is not square. The quad is always square and always shows the whole texture, so a wide photo comes out squeezed sideways and a tall one squashed flat. Faces look wrong beside correctly shaped ones.

Show such pictures undistorted instead: fill the square with the middle of the picture and cut off the overhanging ends of the longer side. Square pictures, the placeholder for entries without a picture and the texture for empty slots must look as they do today, including when an entry is reused after showing a cropped picture.

The distortion comes from two facts that hold together in Start. The quad it builds reaches 0.65 units from the origin in each direction, so it is a 1.3 by 1.3 square, and its UVs run from 0 to 1 on both axes. Whatever texture ends up on the material is therefore mapped whole onto a square. That is right only when the texture itself is square, and nothing in ShowRecord looks at the picture's width or height before assigning it to the material.

Take a picture 200 wide and 100 high. Under the present lines its full width and full height both cover 1.3 units, so horizontal detail is drawn at half the scale of vertical detail and a round face becomes a narrow upright oval. A picture 100 wide and 400 high suffers the other way: it is squashed vertically to a quarter of its proper height relative to its width.

There are two honest ways to show a rectangular picture without distorting it. One is to shrink the quad along one axis so that the whole picture fits. The other is to keep the quad and show only a square part of the picture. I choose the second. The entry is laid out around a square, with a crown, label and marker probably placed to suit it, and a row whose avatars vary in shape would look ragged. Cropping keeps every avatar the same size and loses only the ends of the longer side.

The crop can live in the texture scale and offset of avatarMat or in the UVs of the mesh. The material route is shorter, but it works only if the shader applies those values, and a custom shader meant for flat drawing may well ignore them. UVs are already what this code uses to map the texture, so changing them needs no new assumption about the shader. It also fits the present structure, since each entry already has its own mesh beside the shared emptyAvatarMesh.

That separation matters. Today the two meshes have identical vertices, UVs and triangles, so it makes no visible difference which one an entry draws with. Once pictures are cropped, the entry's own mesh carries UVs that depend on the last picture shown, while the shared one has to keep covering the whole texture. I must never write crop UVs to emptyAvatarMesh, because every entry drawing the placeholder would change at once. The write belongs only in the branch of ShowRecord where the avatar is not null.

The same point creates a trap in ShowEmpty. It sets facebookTexture on the material and leaves the mesh filter as it finds it. At present that is harmless. With cropping, an entry that has just shown the 200 by 100 picture would still hold UVs for the middle half, and the empty slot would then show only the middle of facebookTexture. So ShowEmpty has to select the shared whole-texture quad explicitly. The placeholder path in ShowRecord already does this and needs no further work.

I do not crop facebookTexture or emptyAvatarTexture. Both are fields of the component and so are probably artwork prepared for this slot, perhaps even drawn with the stretch in mind. They keep whole-texture UVs whatever their dimensions are, which leaves their look as it is now.

The calculation is small. If the picture is wider than it is high, the visible share of the width is height divided by width, and the left edge sits at half of what remains. If it is higher than wide, the roles swap. If the sides are equal, the area is the full unit rectangle. For 200 by 100 the share is 0.5 and the horizontal UVs run from 0.25 to 0.75 with the vertical ones still 0 to 1. For 100 by 400 the share is 0.25 and the vertical UVs run from 0.375 to 0.625. In both cases the area covers as many pixels across as up, 100 by 100, so the distortion is gone.

I keep the crop centred on both axes. One could argue that tall portraits carry the face above the middle and that the square should sit higher, but that is a guess about content, and a wrong guess cuts off a chin as easily as a centred crop cuts off hair. Centring is predictable, and the position is worked out in a single method if someone later wants a different rule.

The dimensions have to be converted to float before dividing. Texture2D reports width and height as int, and 100 divided by 200 in integers is 0, which would collapse the area to a single column of the texture. Holding them in float locals settles that. Comparing the sides first also means a square picture never goes through a division, so it gets exactly 0 and 1 as today.

Start currently spells out the same quad twice, once through v3, v2 and ints and once for emptyAvatarMesh. I need the UV corners in the same order as the vertices in a third place as well, namely whenever a picture is shown, and three hand-written copies of that order would be asking for a mirrored or twisted image. So one method builds the quad, another turns a rectangle into its four UV corners, and Start uses the first for both meshes. The vertices, the winding 0-1-2 and 2-3-0 and the initial full UVs stay as they are now.

The UVs have to be assigned on every ShowRecord call that has a picture, including square ones. Skipping the assignment for square pictures would look like a harmless shortcut, but an entry that moves from a wide picture to a square one would keep the old crop. Assigning four Vector2 values each time is negligible beside the rest of the method, so I do not try to remember the previous dimensions.

For callers nothing changes in shape. RSAvatarsManager holds an array of RSAvatar and loops over it, and the public methods keep their names and parameters, so it needs no adjustment. What it would notice is only the picture: non-square avatars lose their ends instead of being stretched. The requirement that Start runs first also remains, since the meshes and the material are still created there.

A test should pin down the UVs of the mesh on the filter after ShowRecord: 0.25 to 0.75 horizontally for a 200 by 100 texture, 0.375 to 0.625 vertically for 100 by 400, and the full range for a square one. The sequences matter as much as the single calls. A wide picture followed by a square one must return to the full range, and a wide picture followed by ShowEmpty or by a null avatar must leave the filter on the shared quad. A second entry showing the placeholder meanwhile must keep full UVs.

@@ -2,7 +2,8 @@
  * Draws one leaderboard entry: a textured quad for the avatar picture, plus a crown for the top
  * three places, a numeric place label and an up or down marker. Start must run before ShowEmpty or
  * ShowRecord. It creates the per-instance quad and material they write to, and the quad shared by
- * entries without a picture.
+ * entries without a picture and by empty slots. A picture that is not square is cropped to its
+ * middle square, so it fills the quad without being stretched.
  */
 using UnityEngine;
 
@@ -23,11 +24,20 @@
 	
 	/// <summary>
 	/// Shared by every avatar and built only by the first Start that finds it missing; OnDestroy
-	/// destroys just the per-instance mesh and material.
+	/// destroys just the per-instance mesh and material. Its UVs always cover the whole texture, so
+	/// a crop must never be written to it.
 	/// </summary>
 	private static Mesh emptyAvatarMesh = null;
 	
+	/// <summary>
+	/// Distance from the centre of the avatar quad to each of its sides.
+	/// </summary>
+	private const float QuadHalfSize = 0.65f;
+	
 	private Material avatarMat = null;
+	/// <summary>
+	/// The entry's own quad. Its UVs follow the proportions of the last picture shown on it.
+	/// </summary>
 	private Mesh mesh = null;
 	
 	private Renderer SelfRenderer
@@ -62,6 +72,8 @@
 			item.enabled = false;
 		}
 		SelfRenderer.enabled = true;
+		// The entry's own quad may still be cropped for an earlier picture.
+		SelfMFilter.sharedMesh = emptyAvatarMesh;
 		avatarMat.mainTexture = facebookTexture;
 	}
 	
@@ -74,7 +86,9 @@
 		}
 		SelfRenderer.enabled = true;
 		
-		// Entries without a picture get the placeholder texture on the shared quad.
+		// Entries without a picture get the whole placeholder texture on the shared quad. Pictures
+		// go on the entry's own quad, whose UVs are set every time because the previous picture may
+		// have had other proportions.
 		if (avatar == null)
 		{
 			avatar = emptyAvatarTexture;
@@ -82,6 +96,7 @@
 		}
 		else
 		{
+			mesh.uv = GetCornerUVs(GetSquareArea(avatar));
 			SelfMFilter.sharedMesh = mesh;
 		}
 		avatarMat.mainTexture = avatar;
@@ -135,37 +150,72 @@
 		SelfRenderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Returns the largest centred square of the picture, in UV coordinates. Only the longer side
+	/// is cut; a square picture gives the whole texture.
+	/// </summary>
+	private static Rect GetSquareArea(Texture2D picture)
+	{
+		float width = picture.width;
+		float height = picture.height;
+		
+		if (width > height)
+		{
+			float visible = height / width;
+			return new Rect((1f - visible) * 0.5f, 0f, visible, 1f);
+		}
+		if (height > width)
+		{
+			float visible = width / height;
+			return new Rect(0f, (1f - visible) * 0.5f, 1f, visible);
+		}
+		return new Rect(0f, 0f, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Returns the corners of a UV area in the order of the vertices made by BuildQuad.
+	/// </summary>
+	private static Vector2[] GetCornerUVs(Rect area)
+	{
+		float left = area.x;
+		float right = area.x + area.width;
+		float bottom = area.y;
+		float top = area.y + area.height;
+		
+		return new Vector2[]{
+				new Vector2(left, bottom),
+				new Vector2(right, bottom),
+				new Vector2(right, top),
+				new Vector2(left, top),
+			};
+	}
+	
+	/// <summary>
+	/// Builds a square quad centred on the origin, with UVs covering the whole texture, as
+	/// triangles 0-1-2 and 2-3-0.
+	/// </summary>
+	private static Mesh BuildQuad()
+	{
+		Mesh quad = new Mesh();
+		quad.vertices = new Vector3[]{
+				new Vector3(-QuadHalfSize, -QuadHalfSize, 0f),
+				new Vector3(QuadHalfSize, -QuadHalfSize, 0f),
+				new Vector3(QuadHalfSize, QuadHalfSize, 0f),
+				new Vector3(-QuadHalfSize, QuadHalfSize, 0f),
+			};
+		quad.uv = GetCornerUVs(new Rect(0f, 0f, 1f, 1f));
+		quad.triangles = new int[]{
+				0, 1, 2, 2, 3, 0,
+			};
+		return quad;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
-		// Builds a 1.3 by 1.3 quad centred on the origin, with UVs covering the whole texture, as
-		// triangles 0-1-2 and 2-3-0.
-		float x = 0.65f;
-		float y = 0.65f;
-		
-		mesh = new Mesh();
-		Vector3[] v3 = new Vector3[4];
-		Vector2[] v2 = new Vector2[4];
-		int[] ints = new int[6];
-		
-		v3[0] = new Vector3(-1f * x, -1f * y, 0f);
-		v3[1] = new Vector3(1f * x, -1f * y, 0f);
-		v3[2] = new Vector3(1f * x, 1f * y, 0f);
-		v3[3] = new Vector3(-1f * x, 1f * y, 0f);
-		v2[0] = new Vector2(0f, 0f);
-		v2[1] = new Vector2(1f, 0f);
-		v2[2] = new Vector2(1f, 1f);
-		v2[3] = new Vector2(0f, 1f);
-		ints[0] = 0;
-		ints[1] = 1;
-		ints[2] = 2;
-		ints[3] = 2;
-		ints[4] = 3;
-		ints[5] = 0;
-		
-		mesh.vertices = v3;
-		mesh.uv = v2;
-		mesh.triangles = ints;
+		// Each avatar owns this quad, so ShowRecord can crop one picture without touching the
+		// others.
+		mesh = BuildQuad();
 		
 		SelfMFilter.sharedMesh = mesh;
 		
@@ -176,24 +226,7 @@
 			
 		if (emptyAvatarMesh == null)
 		{
-			emptyAvatarMesh = new Mesh();
-			v3 = new Vector3[4];
-			
-			v3[0] = new Vector3(-1f * x, -1f * y, 0f);
-			v3[1] = new Vector3(1f * x, -1f * y, 0f);
-			v3[2] = new Vector3(1f * x, 1f * y, 0f);
-			v3[3] = new Vector3(-1f * x, 1f * y, 0f);
-			
-			emptyAvatarMesh.vertices = v3;
-			emptyAvatarMesh.uv = 	(new Vector2[]{
-					new Vector2(0f, 0f),
-					new Vector2(1f, 0f),
-					new Vector2(1f, 1f),
-					new Vector2(0f, 1f),
-				});
-			emptyAvatarMesh.triangles = (new int[]{
-					0, 1, 2, 2, 3, 0,
-				});
+			emptyAvatarMesh = BuildQuad();
 		}
 	}
 
